CreateTaskSettingsViewModel quietly returns null when the settings' runtime class does not fit their task type, or when the task type is one it does not handle. The caller then carries a null view model onwards, and whatever fails later says nothing about the inconsistent settings. Both cases should instead be rejected at once with an ArgumentException for taskSettings. For a mismatch, the message should state the task type, the settings class it needs and the class received; for an unhandled type, it should state the type. Settings that fit must still give the same view models, and the documentation should describe the new behaviour.

CreateTaskSettingsViewModel switches on taskSettings.TaskType and, inside each case, checks the runtime class with a pattern match. If the pattern matches, the right view model is returned. If it does not, the case breaks out of the switch and the method ends at return null. A task type without a case takes the same exit. So two different faults, inconsistent settings and an unhandled type, give one answer that carries no information about either.

The comment above the switch admits the fall-through, but the public documentation does not: the summary and the parameter text promise the correct view model and never mention null. The result page hands the factory's return value straight to ViewFactory.CreateContentView, and the run page stores it in a plain TaskSettingsBaseViewModel local. Neither spot is a good place to find out that the task type and the settings class disagree, because by then the value that explains the problem has been dropped.

Take settings whose TaskType is Adaptive but whose object is an AutomaticTaskSettings. Today the Adaptive case is entered, the test for AdaptiveTaskSettings fails, break runs and the caller gets null. With the change, the same input throws an ArgumentException whose message begins "Task type 'Adaptive' requires settings of class AdaptiveTaskSettings, but got AutomaticTaskSettings." and whose parameter name is taskSettings. By contrast, a SimpleTaskSettings with the type SimpleFusion matches its pattern before and after, and yields a SimpleTaskSettingsViewModel both times.

One alternative is to drop the task type and dispatch on the runtime class alone. That would always find a view model for a known class, but it would hide the contradiction: a task marked Adaptive would show automatic settings as if nothing were wrong. The existing code deliberately demands that both agree, and I want to keep that rule and only make its violation visible. Keeping null and merely documenting it is the other option, but it pushes the same check onto every caller, and none of them could say more than that something did not fit.

ArgumentException suits both faults, since the object passed in is what cannot be used. I keep the two messages apart, though. A mismatch means the settings object is inconsistent, whereas an unhandled type more likely means someone has introduced a new task type and forgotten to extend this factory. The second case gets a default section that names only the type, because there is no expected class to report.

The four mismatch sites differ only in the expected class, so the message belongs in one small private helper that builds the exception. The cases throw what it returns instead of calling something that throws internally; that way the compiler sees that no case section can run past its end. With a default section that throws as well, every path through the switch returns or throws, so the trailing return null becomes unreachable and can go. I pass the expected class with nameof, so a rename carries through to the text. The helper's parameter is also called taskSettings, which keeps the reported parameter name equal to that of the public method.

A few edges stay as they are. A class derived from one of the expected settings classes still satisfies the is pattern and is accepted. SimpleFlicker and SimpleFusion keep sharing one case, and the message shows which of the two was given. A null argument still fails on reading TaskType, before any of this logic; that is a different question and I leave it alone. ArgumentException needs the System namespace, so I import it explicitly and do not lean on project-wide usings.

The visible cost is that a caller which tolerated null now gets an exception. Probably nobody relies on that on purpose, but the run page and the existing input tests still have to be checked for a null comparison on the result. It is also worth checking that TaskTypes has no further member that legitimately reaches this factory, because such a type would now be refused outright where it used to produce null.

Tests should pin down each side of the rule. Every one of the five handled types with its proper class should still give its specific view model. For each of the four settings classes, a wrong object should give an ArgumentException with the parameter name taskSettings and a message containing the type and both class names. A value outside the handled types, for instance one cast from an unused number if TaskTypes is an enum, should give an ArgumentException that mentions that value.

@@ -1,3 +1,4 @@
+using System;
 using FlickerFusionApp.Devices;
 using FlickerFusionApp.Tasks.AdaptiveTask;
 using FlickerFusionApp.Tasks.AutomaticTask;
@@ -39,10 +40,14 @@
     /// </summary>
     /// <param name="taskSettings">Base task settings from which the
     /// correct view model is derived.</param>
+    /// <returns>The view model which fits the task settings, never null.</returns>
+    /// <exception cref="ArgumentException">The task type has no settings view model,
+    /// or the runtime class of the settings does not fit the task type.</exception>
     public static TaskSettingsBaseViewModel CreateTaskSettingsViewModel(
         TaskSettingsBase taskSettings)
     {
-        // Both the task type and the runtime class must match; a mismatch falls through to null.
+        // Both the task type and the runtime class must match; a mismatch is rejected here,
+        // where the reason is still known, instead of handing a null view model to the caller.
         switch (taskSettings.TaskType)
         {
             case TaskTypes.SimpleFlicker:
@@ -51,26 +56,49 @@
                 {
                     return new SimpleTaskSettingsViewModel(simpleTaskSettings);
                 }
-                break;
+                throw CreateMismatchException(
+                    taskSettings, nameof(SimpleTaskSettings));
             case TaskTypes.Automatic:
                 if (taskSettings is AutomaticTaskSettings automaticTaskSettings)
                 {
                     return new AutomaticTaskSettingsViewModel(automaticTaskSettings);
                 }
-                break;
+                throw CreateMismatchException(
+                    taskSettings, nameof(AutomaticTaskSettings));
             case TaskTypes.Adaptive:
                 if (taskSettings is AdaptiveTaskSettings adaptiveTaskSettings)
                 {
                     return new AdaptiveTaskSettingsViewModel(adaptiveTaskSettings);
                 }
-                break;
+                throw CreateMismatchException(
+                    taskSettings, nameof(AdaptiveTaskSettings));
             case TaskTypes.SelfControl:
                 if (taskSettings is SelfControlTaskSettings selfControlTaskSettings)
                 {
                     return new SelfControlTaskSettingsViewModel(selfControlTaskSettings);
                 }
-                break;
+                throw CreateMismatchException(
+                    taskSettings, nameof(SelfControlTaskSettings));
+            default:
+                throw new ArgumentException(
+                    $"Task type '{taskSettings.TaskType}' has no settings view model.",
+                    nameof(taskSettings));
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception for task settings whose runtime class does not
+    /// fit their task type.
+    /// </summary>
+    /// <param name="taskSettings">The inconsistent task settings.</param>
+    /// <param name="expectedClass">Name of the settings class which the
+    /// task type requires.</param>
+    private static ArgumentException CreateMismatchException(
+        TaskSettingsBase taskSettings, string expectedClass)
+    {
+        return new ArgumentException(
+            $"Task type '{taskSettings.TaskType}' requires settings of class " +
+            $"{expectedClass}, but got {taskSettings.GetType().Name}.",
+            nameof(taskSettings));
     }
 }
